The service's folders depend on the directory it happens to be started from. The config file is looked up next to the executable, but the default Objects, Devices, Experts, Managers and Programs folders are built from the current working directory. A relative Data_Folder from the ini file also depends on it. Started as a service or from another shell, it reads and writes data in the wrong place. If the base directory comes without a trailing separator, the config file is looked for one level too high. All of these should resolve beside the executable, whatever the working directory.

The configuration class and the static folder fields of TEvroVio use two different anchors today. Load() builds the ini path from System.AppDomain.CurrentDomain.BaseDirectory, which is tied to the executable. Every default folder starts from Directory.GetCurrentDirectory(): Data_Folder, DevicesFolder, ExpertsFolder, ManagersFolder and ProgramsFolder. For a process launched from its own bin directory the two agree. For a process started by a service manager, a scheduler or a shell sitting elsewhere, they do not.

Take a base directory of "/app/bin/" and a working directory of "/". The ini file is read from "/app/bin/../CFG/CGMService.ini", which is "/app/CFG/CGMService.ini", as intended. DevicesFolder, however, becomes "//../DATA/Devices", which the operating system resolves to "/DATA/Devices". ExpertsFolder becomes "//../DATA/Experts". A known caller appends "/" and the expert GUID to ExpertsFolder, so experts are looked up under "/DATA/Experts/<guid>" rather than "/app/DATA/Experts/<guid>". The service finds its configuration and then looks for its data somewhere else entirely.

The ini path has a weakness of its own. Path.GetDirectoryName is applied to BaseDirectory, and it only does the right thing because BaseDirectory usually ends with a separator: GetDirectoryName("/app/bin/") is "/app/bin". If a host reports "/app/bin" without the separator, GetDirectoryName returns "/app". The path then becomes "/app/../CFG/CGMService.ini", which is "/CFG/CGMService.ini", one level too high. The comment above that line documents only the trailing-separator case.

The third point is the Data_Folder value read from the ini file. It is stored as it stands. A relative setting such as "Objects" is therefore resolved against the working directory whenever a caller later opens something under it. The same launch-directory dependence returns through the configuration file itself.

I want one rule for all of these. A path given relative to the parent of the executable's folder is turned into a full path. That is already the base the ini lookup intends ("bin/.." plus "CFG/…"), and it is also what the existing "/../DATA/…" defaults mean when the process is started from bin. I am adding a small public static method on TCGMServiceConfiguration. It combines BaseDirectory, "..", and the given relative path with Path.Combine, then normalises the result with Path.GetFullPath. Path.Combine inserts a separator only when one is missing, so "/app/bin/" and "/app/bin" both give "/app/bin/../DATA/Objects". GetFullPath turns that into "/app/DATA/Objects". This removes the GetDirectoryName pitfall without any special handling for the trailing separator.

One obvious alternative is to keep the string concatenation and swap only GetCurrentDirectory() for the expression Load() already uses. That would copy the GetDirectoryName bug into five places and keep the unnormalised "/../" segments. Another option is to call Directory.SetCurrentDirectory at startup. That changes process-wide state that other code may rely on, and it does nothing for paths computed before the call. The static field initialisers of TEvroVio run at type initialisation, which is exactly when such a call would be racing them. A pure function that each field calls is deterministic and has no side effects.

Normalising with GetFullPath changes the shape of the strings but not what they point to. Callers append "/" and a name to these folders. GetFullPath does not add a trailing separator, so "/app/DATA/Experts" plus "/" plus a GUID stays a clean path. On Windows the result uses backslashes, and the callers' forward slash still works there. MeasurementsFolder, CardiogramFileName and AudioDescriptionFileName are bare names joined under other folders, not paths, so they stay as they are.

For the ini value, I pass a non-empty string through the same method. Path.Combine returns the last argument unchanged when it is rooted, so an absolute Data_Folder such as "/srv/objects" stays "/srv/objects" after normalisation. A relative one such as "Objects" becomes "/app/Objects" instead of depending on the working directory. This is a deliberate change for relative settings, and it is what the task asks for. On older frameworks Path.Combine and GetFullPath can throw on invalid characters. I wrap the resolution in the same swallow-and-keep-default pattern the read already uses, so a malformed value behaves like a missing one. I also switch the emptiness test to String.IsNullOrEmpty. The present s.Length would throw outside the try if the ini reader ever returned null. The existing comment says such a case keeps the default, and now it really does.

The static order in TEvroVio still matters, and it still holds. Configuration is created first and runs Load(). ObjectsFolder then copies Configuration.Data_Folder once, so the comment saying a later Load() does not change ObjectsFolder remains true. The other folder fields call the new static method directly. They do not touch the Configuration instance, so their position relative to it is irrelevant. The ini file itself is still named CGMService.ini and still lives in "CFG" beside "bin". The section and key are unchanged, so existing deployments keep working.

I also have to fix two comments. The one on Data_Folder says the default depends on the working directory, which will no longer be true. The one in Load() gives a worked example for "/app/bin/" only, and should now say the trailing separator does not matter and show the normalised result.

A test should pin down several things. The folders should come out the same whatever Directory.GetCurrentDirectory() is set to. The ini path should be the same for base directories with and without a trailing separator. An absolute Data_Folder should survive unchanged apart from normalisation. A relative one should land under the parent of the executable's folder, and an unparsable one should leave the default in place. With BaseDirectory "/app/bin" and the working directory "/tmp", the present code reads "/CFG/CGMService.ini" and uses "/tmp/../DATA/Experts", that is "/DATA/Experts". The new code reads "/app/CFG/CGMService.ini" and uses "/app/DATA/Experts".

@@ -9,10 +9,22 @@
     public class TCGMServiceConfiguration
     {
         /// <summary>
-        /// This default depends on the process working directory and stays in use when the ini key
-        /// is missing, empty or unreadable.
+        /// Turns a path given relative to the parent of the executable's folder into a full path.
+        /// The result does not depend on the process working directory, and it does not matter
+        /// whether the base directory ends with a separator. An absolute path is only normalised.
+        /// For example, with a base directory of "/app/bin/" or "/app/bin", "DATA/Objects" becomes
+        /// "/app/DATA/Objects".
         /// </summary>
-        public string Data_Folder = Directory.GetCurrentDirectory() + "/../DATA/Objects";
+        public static string ResolvePath(string RelativePath)
+        {
+            return Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "..", RelativePath));
+        }
+        // **************************************
+        /// <summary>
+        /// This default lies beside the executable's folder, like the ini file, and stays in use
+        /// when the ini key is missing, empty or unreadable.
+        /// </summary>
+        public string Data_Folder = ResolvePath("DATA/Objects");
         // **************************************
         public TCGMServiceConfiguration()
         {
@@ -22,17 +34,26 @@
         public void Load()
         {
             // The path comes from the executable's base directory, not the working directory. For
-            // example, "/app/bin/" becomes "/app/bin/../CFG/CGMService.ini".
-            Utils.IniFile ini = new Utils.IniFile(Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory) + "/../CFG/CGMService.ini");
+            // example, "/app/bin/" or "/app/bin" becomes "/app/CFG/CGMService.ini".
+            Utils.IniFile ini = new Utils.IniFile(ResolvePath("CFG/CGMService.ini"));
             string s = "";
             try
             {
                 s = ini.IniReadValue("START","Data_Folder");
             }
             catch (Exception) {};
-            // An exception and an empty value are treated the same way: the default folder is
-            // kept.
-            if (s.Length > 0) Data_Folder = s;
+            // An exception, an empty value and a value that is not a valid path are treated the
+            // same way: the current folder is kept. A relative value is taken from the same base
+            // as the default, so it does not depend on the working directory; an absolute value
+            // keeps pointing where it points.
+            if (!String.IsNullOrEmpty(s))
+            {
+                try
+                {
+                    Data_Folder = ResolvePath(s);
+                }
+                catch (Exception) {};
+            }
         }
     };
 
@@ -44,15 +65,15 @@
         /// </summary>
         public static TCGMServiceConfiguration Configuration = new TCGMServiceConfiguration();
         // **************************************
-        public static String DevicesFolder = Directory.GetCurrentDirectory() + "/../DATA/Devices";
+        public static String DevicesFolder = TCGMServiceConfiguration.ResolvePath("DATA/Devices");
         /// <summary>
         /// The folder is copied once at type initialisation, so a later Configuration.Load() does
         /// not change it.
         /// </summary>
         public static string ObjectsFolder = Configuration.Data_Folder;
-        public static String ExpertsFolder = Directory.GetCurrentDirectory() + "/../DATA/Experts";
-        public static String ManagersFolder = Directory.GetCurrentDirectory() + "/../DATA/Managers";
-        public static string ProgramsFolder = Directory.GetCurrentDirectory() + "/../DATA/Programs";
+        public static String ExpertsFolder = TCGMServiceConfiguration.ResolvePath("DATA/Experts");
+        public static String ManagersFolder = TCGMServiceConfiguration.ResolvePath("DATA/Managers");
+        public static string ProgramsFolder = TCGMServiceConfiguration.ResolvePath("DATA/Programs");
         // ---------------------------------------
         public static String MeasurementsFolder = "Measurements";
         public static String CardiogramFileName = "DATA.bin";
